Moving or editing an element can store NaN or infinity as its position in the placement table. A drag that ends while the page image has no measured size divides by zero. A line's position also depends on the canvas grid's explicit size, and that can be unset. A position typed into the text editor for a page of zero size breaks the same way. Once such a value is saved, the element is lost and every redraw of it is wrong. These cases should leave the stored position untouched, so rows only ever hold real page fractions.

When a drag ends, the release handler loops over the selection and turns each element's position into page fractions. For ordinary elements it maps the element's centre into the page image and divides by imagePage.ActualWidth and imagePage.ActualHeight. For a line it first folds the TranslateTransform into X1, Y1, X2 and Y2. Then it subtracts canvasCenterX and canvasCenterY and divides by the same page sizes. Both paths pass the results straight to viewModel.UpdatePlacementTable and never check what they are.

Three inputs can break these sums. A page image that has not been laid out yet, or has collapsed, has an ActualWidth of 0. A centre at x 300 then gives 300 / 0, which is positive infinity, and a centre at 0 gives NaN. canvasCenterX is built from canvasGrid.Width, which is the explicit Width property. If that is not set it is NaN, so every line ratio becomes NaN even when the page is a normal 600 px wide. It is probably set wherever the page is loaded, but nothing in this handler relies on that. In both cases the bad value is written to the row and later redraws work from it.

The text editor dialog has the same weakness in its live position handler. valueHandler divides the dialog's millimetre values by pageWidthMm and pageHeightMm, which come from SelectedPage.WidthPt and HeightPt. A page that reports a zero size gives pageWidthMm of 0. A left of 105 mm then becomes infinity, and 0 mm becomes NaN. Both are cast to float and stored in row.Left and row.Top, and then the element is redrawn from them.

I want one small static helper that says whether every value is a finite number. It goes at the end of the partial class, and the three write sites call it just before they write. I am not clamping the values or swapping in a default like 0.5. A default would quietly move the element to some other place, and clamping would change how valid drags that end partly off the page behave today. The rule I want is narrower: a write that would store a non-number does not happen, and the row keeps its last good position.

For drags I also check the page size once, before the loop. If imagePage has no width or height, each element is skipped with continue. That is how the loop already handles a failed TransformToAncestor. The element keeps its translation, and no row and no line coordinates change. This matters for lines. Without the early skip, the translation would be folded into X1 to Y2 and cleared before the ratios were known to be bad, so the line and its row would no longer agree. Inside the loop the finite check still protects against the NaN canvas grid case. In that case the line has already absorbed its translation, so only the table update is skipped. DrawArrowLine still runs so the arrowheads follow the line as it is drawn, and a trace line records the skip, in keeping with the existing Trace.WriteLine of the ratios.

In the dialog handler I return early when either page dimension is zero or less. I also return when the computed ratios are not finite, which covers a NaN coming from the dialog itself. Returning early also skips the redraw and reselection, which is right because nothing has changed. The line spacing and text handlers do not touch positions and stay as they are. The OK path writes width and height from the TextBlock's rendered size, not from ratios, so it is left alone too.

Normal behaviour does not change. With a measured 600 px page and a centre at x 300, the ratio is still 0.5 and it is still written. A line at X1 500 with a canvas offset of 200 still gives (500 − 200) / 600 = 0.5. The dialog's 105 mm on a 209.9 mm page still stores about 0.5. The property window refresh calls after the writes still run for every element that was not skipped. They read the row, so they show its unchanged position when a write was refused.

A test should cover three cases. A drag released with imagePage at zero size leaves the row's Left and Top as they were and keeps the element's translation. A line drag with a NaN canvasGrid.Width leaves the row untouched but still redraws the arrows. A valueHandler call on a zero-size page does not change row.Left or row.Top. A normal drag should still store exactly the same ratios as before.

@@ -126,8 +126,14 @@
             // lines above. For example, 105 mm on a 209.9 mm page gives Left 0.5.
             Action<double, double> valueHandler = (left, top) =>
             {
+                // A page with no size, or a value the dialog could not turn into a number, would
+                // store NaN or infinity in the row; such changes are ignored and the row keeps its
+                // last position.
+                if (pageWidthMm <= 0 || pageHeightMm <= 0) return;
+
                 double leftRatio = left / pageWidthMm;
                 double topRatio = top / pageHeightMm;
+                if (!AreFiniteRatios(leftRatio, topRatio)) return;
 
                 row.Left = (float)leftRatio;
                 row.Top = (float)topRatio;
@@ -442,9 +448,14 @@
                     // Each moved element's final position is converted from on-screen placement to
                     // page fractions and written to its row. The loop runs over a copy of the
                     // selection.
+                    // Without a measured page image every ratio below would divide by zero, so the
+                    // elements keep their translation and no row or line coordinate is changed.
+                    bool pageMeasured = imagePage.ActualWidth > 0 && imagePage.ActualHeight > 0;
+
                     foreach (var child in selectedElements.ToList())
                     {
                         string id = child.Tag.ToString();
+                        if (!pageMeasured) continue;
 
                         // 변경 전에 element.RenderTransform 으로 translate 값 가져오기
                         GeneralTransform transform = null;
@@ -520,7 +531,12 @@
                                 double endYRatio = (line.Y2 - canvasCenterY) / imagePage.ActualHeight;
 
                                 // X1, Y1을 페이지 기준 비율로 변환
-                                viewModel.UpdatePlacementTable(id, childCenterRatioX, childCenterRatioY, endXRatio, endYRatio);
+                                // An unset canvas grid size makes these ratios NaN; the row then
+                                // keeps its last good position instead of storing them.
+                                if (AreFiniteRatios(childCenterRatioX, childCenterRatioY, endXRatio, endYRatio))
+                                    viewModel.UpdatePlacementTable(id, childCenterRatioX, childCenterRatioY, endXRatio, endYRatio);
+                                else
+                                    Trace.WriteLine($"Line {id}: position not stored, ratios are not finite");
 
                                 // Redraws the line's arrowheads at the new endpoint positions.
                                 DrawArrowLine(canvasOverlay, line);
@@ -529,7 +545,10 @@
                         else
                         {
                             // 일반 요소 (Rect, Ellipse, Text, Image) 그대로
-                            viewModel.UpdatePlacementTable(id, childCenterRatioX, childCenterRatioY);
+                            if (AreFiniteRatios(childCenterRatioX, childCenterRatioY))
+                                viewModel.UpdatePlacementTable(id, childCenterRatioX, childCenterRatioY);
+                            else
+                                Trace.WriteLine($"Element {id}: position not stored, ratios are not finite");
                         }
 
                         // Each refresh method checks the element type and which element its editor
@@ -903,5 +922,18 @@
 
             return t;
         }
+
+        /// <summary>
+        /// Returns true when every value is a finite number that can be stored as a page fraction.
+        /// NaN or infinity comes from a page or canvas without a usable size.
+        /// </summary>
+        private static bool AreFiniteRatios(params double[] values)
+        {
+            foreach (double v in values)
+            {
+                if (double.IsNaN(v) || double.IsInfinity(v)) return false;
+            }
+            return true;
+        }
     }
 }
